The middleware plugin event dispatcher forwards boot, project and shutdown notifications only as they happen and keeps no record of them. Code that looks at the dispatcher after an event has passed, such as a plugin loaded late or a handler checking the surrounding situation, cannot tell whether the middleware has finished booting, whether a project is open, or whether a shutdown is under way. The dispatcher should expose this current lifecycle state, kept in step with the events it forwards. The state should already be up to date when the matching event's subscribers run.

Today the dispatcher is a pure relay. `OnVCEvent` switches on `args.Event.EventType` and calls one private `On...` method per event type. Each of those methods copies the matching event field into a local `handler` and invokes it with `this` and `EventArgs.Empty`. Nothing is remembered between calls. If a subscriber attaches after `BootFinished` or after the project-opened state change has gone by, the dispatcher cannot tell it that either already happened.

This is a real gap for this class in particular. It is the one place that sees the middleware lifecycle events and turns them into plugin-facing events. The plugin handler creates a single instance, registers its `OnVCEvent` with the event service, and hands the dispatcher to the plugin host. So the dispatcher is the natural owner of "where are we in the lifecycle". It is also the only component that reads the project-opened condition, `0x00000005 == args.Event.LParam`, so no other component can know that a project is open.

I want three read-only answers: whether boot has finished, whether a project is open, and whether the middleware shutdown is in progress. I will back them with private boolean fields and expose them as get-only properties next to the constructor, each with a summary comment in the file's existing style. The events arrive through the event service's callback, probably not always on the thread that later reads the state. For that reason I mark the fields `volatile`. Each field is written as a whole by one assignment, so that is enough. No lock is needed, because no reader needs two flags to agree atomically.

The main design question is where to update the flags. One option is inside the `switch` in `OnVCEvent`, next to each call. The other is inside the private raise methods. I choose the raise methods, and I set the flag before the handler is copied and invoked. Subscribers often receive the dispatcher as `sender`. If one checks the dispatcher's state from inside its handler, it must already see the new value: a `ProjectOpened` handler should see `IsProjectOpen` as true, not false. Putting the update in the raise methods also keeps it on the same path as the event. The `ProjectStateChanged` case then needs no extra logic: only the branch that already calls `OnProjectOpened` changes state, and other `LParam` values still change nothing.

The transitions follow the events this class already handles. `OnBootStart` begins a new cycle. It clears both the boot-finished flag and the shutting-down flag, so a restart after a previous shutdown does not report stale values. `OnBootFinished` sets the boot-finished flag. `OnProjectOpened` sets the project flag and `OnProjectClosed` clears it. `OnShutdownStart` sets the shutting-down flag. `OnShutdownFinished` clears all three. Once the middleware has finished shutting down, it is no longer booted and no longer shutting down. Reporting a project as still open after a completed shutdown would also be misleading, even if no separate `ProjectClosed` event arrived before it.

`OnNCKShutdownStart` deliberately changes no state. Its comment says it is raised when the NCK is shutting down. That is a subsystem event, not the middleware shutdown that the `ShutdownStart` and `ShutdownFinished` pair describes. Folding it into the shutting-down flag would report a middleware shutdown too early. The cycle events, `OnIPOCycleDone` and `OnOB1CycleDone`, are periodic signals rather than lifecycle transitions, so they also leave the state alone.

Here is one sequence under both versions. The middleware delivers `BootStarted`, then `BootFinished`, then `ProjectStateChanged` with `LParam` 5. Today the three events are forwarded and nothing else happens; afterwards the dispatcher holds no information. With the new state, the dispatcher afterwards reports `IsBootFinished` true, `IsProjectOpen` true and `IsShuttingDown` false. Next comes `ProjectStateChanged` with `LParam` 3. Today and afterwards alike, no event is raised, and the state stays exactly as it was. Then `ShutdownStart` arrives: `IsShuttingDown` becomes true while the other two flags keep their values. After `ShutdownFinished`, all three flags read false.

Compatibility is straightforward. The constructor stays parameterless and internal, so the test that constructs `new MWPluginEventDispatcher()` for `MWPluginHost` still compiles. The handler's creation and registration of `OnVCEvent` work unchanged. No event name, raise order, sender or argument changes. The only visible difference is three new read-only properties.

I keep them as class members and do not add them to `IMWPluginEventDispatcher`, because that interface is defined elsewhere and plugins may implement against it. Extending it is a separate decision. Within the assembly, the plugin handler can already use the properties when it loads a plugin after boot.

Edge cases: before any event arrives, all flags are false, which matches an unbooted middleware. A repeated project-opened state simply sets the project flag to true again. That is harmless, and raising `ProjectOpened` twice stays exactly as it is today; deduplicating events is a different change. A `ProjectClosed` without a prior open leaves the flag false. An exception thrown by a subscriber still propagates as before, and because the flag is set first, the state still reflects the event that was delivered.

Tests should drive `OnVCEvent` with fake event arguments and check the flags after each step of a boot, open, close and shutdown sequence. One test should assert that a `ProjectStateChanged` with an `LParam` other than 5 leaves `IsProjectOpen` unchanged. Another should assert that `NckShutdownStart` leaves `IsShuttingDown` false. A third should subscribe to `ProjectOpened` and `ShutdownStart` and read the flags from the `sender` inside the handler, so it pins down that the update happens before invocation. A last one should run a second `BootStarted` after `ShutdownFinished` and check that the flags start clean again.

@@ -44,9 +44,39 @@
         /// </summary>
         public event EventHandler BootStarted;
 
+        private volatile bool _isBootFinished;
+        private volatile bool _isProjectOpen;
+        private volatile bool _isShuttingDown;
+
         internal MWPluginEventDispatcher()
         {
 
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the boot process of the middleware has finished
+        /// and no shutdown has completed since.
+        /// </summary>
+        public bool IsBootFinished
+        {
+            get { return _isBootFinished; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a project is currently open.
+        /// </summary>
+        public bool IsProjectOpen
+        {
+            get { return _isProjectOpen; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the shutdown of the middleware has started
+        /// and has not finished yet.
+        /// </summary>
+        public bool IsShuttingDown
+        {
+            get { return _isShuttingDown; }
         }
 
         public void OnVCEvent(object sender, IVMxEventArgsV1 args)
@@ -110,6 +140,8 @@
         /// </summary>
         private void OnBootStart()
         {
+            _isBootFinished = false;
+            _isShuttingDown = false;
             EventHandler handler = BootStarted;
             if (handler != null)
             {
@@ -122,6 +154,7 @@
         /// </summary>
         private void OnProjectOpened()
         {
+            _isProjectOpen = true;
             EventHandler handler = ProjectOpened;
             if (handler != null)
             {
@@ -134,6 +167,7 @@
         /// </summary>
         private void OnProjectClosed()
         {
+            _isProjectOpen = false;
             EventHandler handler = ProjectClosed;
             if (handler != null)
             {
@@ -182,6 +216,9 @@
         /// </summary>
         private void OnShutdownFinished()
         {
+            _isShuttingDown = false;
+            _isBootFinished = false;
+            _isProjectOpen = false;
             EventHandler handler = ShutdownFinished;
             if (handler != null)
             {
@@ -194,6 +231,7 @@
         /// </summary>
         private void OnShutdownStart()
         {
+            _isShuttingDown = true;
             EventHandler handler = ShutdownStart;
             if (handler != null)
             {
@@ -206,6 +244,7 @@
         /// </summary>
         private void OnBootFinished()
         {
+            _isBootFinished = true;
             EventHandler handler = BootFinished;
             if (handler != null)
             {
